On the ENGRAVE panel, a number box that is empty, unreadable or beyond its limits is silently replaced by a default or the nearest limit. The preview then shows a cut the user never asked for: a feed typed as 75000 runs at 20000, and one typed as "1,200" runs at 10.

Preview should refuse such input, mark every offending box and say which range the first one needs. The marking should follow the inputs as they change, from the moment the panel opens. The error line should drop messages from earlier attempts. Boxes the chosen mode does not use must never block a preview.

The weakness sits in how Num reads a box. It takes the text, turns a comma into a dot, tries to parse it, and on failure returns a default passed in by MakeParams. If the text does parse, it clamps the number between a minimum and a maximum. Neither route tells anyone that the number used is different from the number typed.

FEED mm/min shows it best. With "75000" in the box, Num gets 800, 10 and 20000 as default and limits, and returns 20000. With "abc" it returns 800. The worst one is "1,200", typed by someone who means twelve hundred: the comma becomes a dot, the text parses as 1.2, and the clamp lifts that to 10. The box still reads "1,200" while the generated program crawls.

That matters more here than in an ordinary settings form, because the preview exists so that the user can trust what they see. A toolpath drawn at a clamped depth looks perfectly plausible, and nothing in the picture gives away a substituted feed. DoPreview hands MakeParams straight to EngraveCam.Generate, so there is no point at which the mismatch could surface.

One way out is to write the corrected number back into the box. I don't like that: on every keystroke it would fight the user, since "1" on the way to "1200" is below the feed minimum, and doing it only at preview time would still swap the number without asking. Refusing to preview and saying what is needed leaves the decision with the person who knows what they meant.

To say what is needed, the limits have to be known outside MakeParams. At present they are literals in the argument lists there, while the captions and starting texts are in BuildUi, and the knowledge of which mode uses which box is in SyncMode. I bring these together in a small NumField record per box, filled in by Field: the box, its caption, the label text, the default, the limits and the modes that read it. MakeParams then only names the box, and each limit is stated once. I carry the ten sets of numbers over unchanged.

The mode list is needed because several boxes are hidden at any time. TOOL Ø mm and V-BIT ANGLE ° occupy the same spot, and a bad V angle must not stop a CENTERLINE job whose user cannot even see that box. UsedIn answers that question, and SyncMode uses the same answer for visibility, so the boxes that are shown and the boxes that are checked cannot drift apart. The fields without a mode list count as used everywhere, which matches SyncMode never hiding them today.

It is tempting to skip the mode list and ask each box whether it is Visible. In WinForms that getter also depends on the parents, so it reports false for every child until the form is on screen. The constructor runs before that, and the tests build the form directly with a null owner, so a check based on Visible could pass everything without looking at it. Deciding from the mode code is reliable in both situations.

CheckFields walks the records in the order they are created, turns the caption of each unusable input to the soft red that the error line already has, and sets the others back to the normal label colour. It returns one sentence for the first offender, with a short count if there are more. I keep it to one sentence because the error label is only 350 by 54 design units, and the red captions already point at the rest. For both "75000" and "1,200" the text is "FEED mm/min needs a number from 10 to 20000."

Hooking this into InvalidatePreview gives the live behaviour almost for free, since each box's TextChanged and the mode toggle already call it. It also means the error label is rewritten whenever an input changes. A message from an earlier failed attempt therefore goes away at that point, whereas today an edit to a box leaves it until the next press of PREVIEW TOOLPATH. That is a visible difference, and I think the right one, because the old message describes inputs that no longer exist. The cost is that the hint appears briefly while a number is half typed, which I accept.

The constructor needs one call as well. STOCK THICK mm starts from the configured quick-stock value, formatted to one decimal, and nothing in that line guarantees that it lies between 0.1 and 500. Today an odd value there is clamped at preview; afterwards it blocks the preview, so it should be marked as soon as the panel opens. Values filled in from the tool data probably go through the same TextChanged path and need nothing special.

In DoPreview the missing-artwork check stays first with its present text. Then CheckFields runs, and Generate is only called if it has no complaint. A refusal takes the same branch as a generation error, so the result, the viewer segments and the statistics are cleared together and no old picture stays next to a red message. Generation errors keep their own wording.

A few inputs deserve care. The limits are inclusive, so a feed of exactly 10 or 20000 passes as typed, and "0,5" in DEPTH mm still means 0.5 both before and after. The text "NaN" is accepted by double.TryParse, and today it can travel through the Min and Max calls as NaN; I treat it as not a number. Infinity parses, but lies beyond any maximum, so the range check catches it.

I keep the default and the clamp in Num. MakeParams fills every parameter, including those the mode ignores, and a hidden box may still hold junk. For those the outcome stays as it is now, apart from NaN, which becomes the default. For inputs the mode does use, CheckFields has already established that the number is within its limits, so the clamp leaves it alone.

Tests should pin down that a feed of "75000", "1,200", "abc" or empty text yields no preview and names 10 and 20000 in the error text, and that correcting it clears the text and lets the preview through. Another should put junk in the V angle and preview in CENTERLINE successfully, then switch to V-CARVE and expect a refusal. A last one should open the panel with a stock thickness of 0 in the configuration and expect the complaint before any click. All of these can run without showing the form.

@@ -2,7 +2,8 @@
  * Lets the user load vector artwork, choose a bit and carving mode, and type cut parameters. It
  * previews the generated toolpath and then hands the program to a caller-supplied loader.
  * LoadArtworkFile fills _art, and PickBit/ApplyBit and the text fields set the inputs that
- * MakeParams reads. DoPreview runs EngraveCam.Generate, keeps the result in _lastGen and sets
+ * MakeParams reads. CheckFields marks the numbers the current mode cannot use. DoPreview stops on
+ * those; otherwise it runs EngraveCam.Generate, keeps the result in _lastGen and sets
  * _previewValid. Every edit to a field, mode, side, bit or artwork calls InvalidatePreview, so
  * DoSend only writes G-code produced from the current inputs. DoSend writes a temp file, registers
  * it with the fixture library when one exists, and passes the final path to _loadFile.
@@ -72,7 +73,33 @@
         private SegmentedToggle _modeSeg, _sideSeg;
         private DarkTextBox _depthBox, _stepBox, _feedBox, _plungeBox, _safeBox, _thickBox,
                             _diaBox, _stepoverBox, _vangBox, _vmaxBox;
-        private HelmButton _lblDia, _lblStepover, _lblVang, _lblVmax, _lblDepth, _lblStep, _lblSide;
+        private HelmButton _lblSide;
+
+        /// <summary>
+        /// One numeric input: its box and caption, the fallback and inclusive limits of its value,
+        /// and the modes that read it.
+        /// </summary>
+        private sealed class NumField
+        {
+            public DarkTextBox Box;
+            public HelmButton Caption;
+            public string Label;
+            public double Def, Min, Max;
+            /// <summary>
+            /// Mode codes as returned by Mode; an empty list means every mode.
+            /// </summary>
+            public string[] Modes;
+
+            public bool UsedIn(string mode)
+            {
+                return Modes.Length == 0 || Array.IndexOf(Modes, mode) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Every box made by Field, in creation order; SyncMode, CheckFields and Num work from it.
+        /// </summary>
+        private readonly List<NumField> _fields = new List<NumField>();
         /// <summary>
         /// -1 means manual entry; any other value is a tool-table slot, used to highlight the
         /// current choice in the popup.
@@ -100,6 +127,9 @@
             BuildUi();
             TouchInput.EnableTree(this);
             SyncMode();
+            // The stock thickness comes from the settings, so it can be out of range from the start;
+            // this marks it before the first edit.
+            InvalidatePreview();
         }
 
         /// <summary>
@@ -173,11 +203,13 @@
         /// <summary>
         /// Places a caption at (x, y) and a right-aligned 96×28 box 20 units below it. Every box
         /// invalidates the preview on any text change, so typing a single character voids a
-        /// previous preview.
-        /// </summary>
-        private DarkTextBox Field(string label, double x, double y, string init, out HelmButton cap)
-        {
-            cap = Lbl(this, label, x, y, 150, 18, 9.5f, Theme.TextLabel, 700, 1.2f);
+        /// previous preview. The fallback, the limits and the modes that read the value are kept in
+        /// _fields.
+        /// </summary>
+        private DarkTextBox Field(string label, double x, double y, string init,
+            double def, double min, double max, params string[] modes)
+        {
+            HelmButton cap = Lbl(this, label, x, y, 150, 18, 9.5f, Theme.TextLabel, 700, 1.2f);
             var t = new DarkTextBox();
             t.Ux = _ux;
             t.TextAlign = HorizontalAlignment.Right;
@@ -186,6 +218,16 @@
             t.Text = init;
             t.TextChanged += delegate { InvalidatePreview(); };
             Controls.Add(t);
+            _fields.Add(new NumField
+            {
+                Box = t,
+                Caption = cap,
+                Label = label,
+                Def = def,
+                Min = min,
+                Max = max,
+                Modes = modes
+            });
             return t;
         }
 
@@ -229,24 +271,24 @@
             Controls.Add(_modeSeg);
 
             // PARAMETERS
-            HelmButton dummy;
-            // Captions of fields that SyncMode toggles are kept; the always-visible fields discard
-            // theirs into dummy.
-            _depthBox = Field("DEPTH mm", 20, 298, "0.5", out _lblDepth);
-            _stepBox = Field("STEPDOWN mm", 196, 298, "0.5", out _lblStep);
-            _feedBox = Field("FEED mm/min", 20, 354, "800", out dummy);
-            _plungeBox = Field("PLUNGE mm/min", 196, 354, "300", out dummy);
-            _safeBox = Field("SAFE Z mm", 20, 410, "5", out dummy);
+            // The numbers after the starting text are fallback, minimum and maximum; the modes that
+            // read the value follow, and a field without any is used in every mode.
+            string[] flatModes = { "CENTERLINE", "OUTLINE", "FILL" };
+            _depthBox = Field("DEPTH mm", 20, 298, "0.5", 0.5, 0.01, 50, flatModes);
+            _stepBox = Field("STEPDOWN mm", 196, 298, "0.5", 0.5, 0.01, 50, flatModes);
+            _feedBox = Field("FEED mm/min", 20, 354, "800", 800, 10, 20000);
+            _plungeBox = Field("PLUNGE mm/min", 196, 354, "300", 300, 10, 5000);
+            _safeBox = Field("SAFE Z mm", 20, 410, "5", 5, 1, 100);
             // Stock thickness starts from the configured quick-stock value rather than a fixed
             // default.
-            _thickBox = Field("STOCK THICK mm", 196, 410, F1(_cfg.QuickStockThickMm), out dummy);
-            _diaBox = Field("TOOL Ø mm", 20, 466, "3", out _lblDia);
-            _stepoverBox = Field("STEPOVER %", 196, 466, "45", out _lblStepover);
+            _thickBox = Field("STOCK THICK mm", 196, 410, F1(_cfg.QuickStockThickMm), 18, 0.1, 500);
+            _diaBox = Field("TOOL Ø mm", 20, 466, "3", 3, 0.1, 50, "OUTLINE", "FILL");
+            _stepoverBox = Field("STEPOVER %", 196, 466, "45", 45, 10, 90, "FILL");
             // V-angle and V max depth sit at the same spot as tool diameter and stepover; SyncMode
             // never shows both pairs at once, because V-CARVE hides the diameter and stepover
             // fields.
-            _vangBox = Field("V-BIT ANGLE °", 20, 466, "60", out _lblVang);
-            _vmaxBox = Field("V MAX DEPTH mm", 196, 466, "3", out _lblVmax);
+            _vangBox = Field("V-BIT ANGLE °", 20, 466, "60", 60, 10, 170, "VCARVE");
+            _vmaxBox = Field("V MAX DEPTH mm", 196, 466, "3", 3, 0.05, 50, "VCARVE");
             _lblSide = Lbl(this, "OUTLINE SIDE", 20, 522, 120, 18, 9.5f, Theme.TextLabel, 700, 1.2f);
             _sideSeg = new SegmentedToggle();
             _sideSeg.Items = new[] { "OUTSIDE", "INSIDE", "ON-LINE" };
@@ -285,14 +327,9 @@
         private void SyncMode()
         {
             string m = Mode;
-            bool vcarve = m == "VCARVE", fill = m == "FILL", outline = m == "OUTLINE";
-            _vangBox.Visible = _lblVang.Visible = vcarve;
-            _vmaxBox.Visible = _lblVmax.Visible = vcarve;
-            _diaBox.Visible = _lblDia.Visible = !vcarve && (fill || outline);
-            _stepoverBox.Visible = _lblStepover.Visible = fill;
-            _depthBox.Visible = _lblDepth.Visible = !vcarve;
-            _stepBox.Visible = _lblStep.Visible = !vcarve;
-            _sideSeg.Visible = _lblSide.Visible = outline;
+            foreach (NumField f in _fields)
+                f.Box.Visible = f.Caption.Visible = f.UsedIn(m);
+            _sideSeg.Visible = _lblSide.Visible = m == "OUTLINE";
         }
 
         /// <summary>
@@ -485,20 +522,57 @@
         {
             _previewValid = false;
             _lastGen = null;
-        }
-
-        /// <summary>
-        /// A comma becomes a dot, so "0,5" parses as 0.5. Empty or unparseable text returns the
-        /// default without clamping, and parsed values are clamped: a feed of "75000" becomes
-        /// 20000, and "abc" becomes 800.
-        /// </summary>
-        private double Num(DarkTextBox b, double def, double min, double max)
-        {
+            // The error line speaks of the inputs as they now stand, so a message from an earlier
+            // attempt goes as well.
+            _lblError.Text = CheckFields() ?? "";
+            _lblError.Invalidate();
+        }
+
+        /// <summary>
+        /// Turns the caption of every input the current mode cannot use red and the others back to
+        /// normal. Returns a message for the first such input, or null when all are usable. The mode
+        /// decides which inputs count, because Visible reads false until the form is shown.
+        /// </summary>
+        private string CheckFields()
+        {
+            string mode = Mode, first = null;
+            int bad = 0;
+            foreach (NumField f in _fields)
+            {
+                double v;
+                bool ok = !f.UsedIn(mode) || (TryNum(f.Box, out v) && v >= f.Min && v <= f.Max);
+                f.Caption.TextN = ok ? Theme.TextLabel : Theme.RedSoft;
+                f.Caption.TextH = ok ? Theme.TextLabel : Theme.RedSoft;
+                f.Caption.Invalidate();
+                if (ok) continue;
+                bad++;
+                if (first == null)
+                    first = f.Label + " needs a number from " + F2(f.Min) + " to " + F2(f.Max) + ".";
+            }
+            return bad > 1 ? first + " " + (bad - 1) + " more marked in red." : first;
+        }
+
+        /// <summary>
+        /// A comma becomes a dot, so "0,5" parses as 0.5. Empty or unparseable text gives false, and
+        /// so does "NaN", which would slip through any comparison with the limits.
+        /// </summary>
+        private static bool TryNum(DarkTextBox b, out double v)
+        {
+            string t = (b.Text ?? "").Trim().Replace(',', '.');
+            return double.TryParse(t, System.Globalization.NumberStyles.Float, Inv, out v)
+                && !double.IsNaN(v);
+        }
+
+        /// <summary>
+        /// The value of a box made by Field. DoPreview stops on unusable inputs of the current mode,
+        /// so the fallback and the clamp only matter for inputs that mode does not read.
+        /// </summary>
+        private double Num(DarkTextBox b)
+        {
+            NumField f = _fields.Find(delegate(NumField n) { return n.Box == b; });
             double v;
-            string t = (b.Text ?? "").Trim().Replace(',', '.');
-            if (!double.TryParse(t, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out v)) return def;
-            return Math.Max(min, Math.Min(max, v));
+            if (!TryNum(b, out v)) return f.Def;
+            return Math.Max(f.Min, Math.Min(f.Max, v));
         }
 
         private EngraveCam.Params MakeParams()
@@ -508,16 +582,16 @@
             return new EngraveCam.Params
             {
                 Mode = Mode,
-                DepthMm = Num(_depthBox, 0.5, 0.01, 50),
-                StepdownMm = Num(_stepBox, 0.5, 0.01, 50),
-                FeedMmMin = Num(_feedBox, 800, 10, 20000),
-                PlungeMmMin = Num(_plungeBox, 300, 10, 5000),
-                SafeZMm = Num(_safeBox, 5, 1, 100),
-                StockThicknessMm = Num(_thickBox, 18, 0.1, 500),
-                ToolDiaMm = Num(_diaBox, 3, 0.1, 50),
-                StepoverFrac = Num(_stepoverBox, 45, 10, 90) / 100,
-                VAngleDeg = Num(_vangBox, 60, 10, 170),
-                VMaxDepthMm = Num(_vmaxBox, 3, 0.05, 50),
+                DepthMm = Num(_depthBox),
+                StepdownMm = Num(_stepBox),
+                FeedMmMin = Num(_feedBox),
+                PlungeMmMin = Num(_plungeBox),
+                SafeZMm = Num(_safeBox),
+                StockThicknessMm = Num(_thickBox),
+                ToolDiaMm = Num(_diaBox),
+                StepoverFrac = Num(_stepoverBox) / 100,
+                VAngleDeg = Num(_vangBox),
+                VMaxDepthMm = Num(_vmaxBox),
                 OutlineSide = side,
                 SpindleRpm = _cfg.EngraveSpindleAuto ? _cfg.EngraveSpindleRpm : 0,
                 SpindleSpinupSec = _cfg.SpindleSpinupSec
@@ -535,14 +609,17 @@
                 _lblError.Invalidate();
                 return;
             }
-            EngraveCam.Result g = EngraveCam.Generate(_art, MakeParams());
-            if (g.Error != null)
-            {
-                // On a generation failure the result, viewer segments and statistics are all
-                // cleared, so nothing from an earlier run can be sent.
+            // Nothing is generated from a number the user did not type.
+            string error = CheckFields();
+            EngraveCam.Result g = error == null ? EngraveCam.Generate(_art, MakeParams()) : null;
+            if (error == null) error = g.Error;
+            if (error != null)
+            {
+                // On an unusable input or a generation failure the result, viewer segments and
+                // statistics are all cleared, so nothing from an earlier run can be sent.
                 _lastGen = null;
                 _previewValid = false;
-                _lblError.Text = g.Error;
+                _lblError.Text = error;
                 _lblError.Invalidate();
                 _viewer.SetSegments(new List<PathSeg>());
                 _lblStats.Text = "";
